Taking a device out of a region fails with a null reference error when the device points at that region but has no matching mapping row. Removal should succeed, leaving the device on the system default region and mapped to it, so inconsistent data can still be repaired.

When a device has to fall back to the default region, the code sets `umsDevice.RegionId` to `defaultRegionId`, looks up the Device map row for this device and region with `FirstOrDefaultAsync`, and writes the default region into that row. The lookup returns null when there is no such row, and the next statement dereferences the result unconditionally. The same assumption sits in two branches, the second being the one that ends by setting `removeDeviceFromRegionMap` to false. The device's own `RegionId` and its map rows are separate data, so nothing in these lines guarantees that they agree.

The smallest cure would be to skip the assignment when the row is null. That stops the exception but leaves a device pointing at the default region with no row saying so, which is the same mismatch moved to another region. The purpose here is plainly to have the row follow the device, so I prefer to create the missing Device row and let the existing assignment give it the default region. When a row is found, the path is what it is today.

Take default region 1 and device 12 with `RegionId` 5. With a map row for region 5, both versions turn that row into one for region 1. Without the row, the present code sets the device to 1 in memory and then throws a `NullReferenceException`; with the change, a Device row with `PrimaryId` 12 and `RegionId` 1 is inserted and removal carries on. Callers pass a region id and a device id straight in, so a device without a row can probably reach this point.

If inconsistent data already holds a default-region row for the device, inserting gives it a second one. Retargeting an existing row can do the same today, so I leave that alone. A test should remove a device that has no row in each of the two branches, and check its `RegionId` and its single new row. It should also confirm that an existing row is retargeted with no extra row created.

@@ -155,6 +155,16 @@
                     {
                         umsDevice.RegionId = defaultRegionId;
                         var assignedDeviceToRegion = await _regionMapRepository.FirstOrDefaultAsync(x => x.MapType == RegionMapType.Device && x.PrimaryId == deviceId && x.RegionId == regionId);
+                        // A device can point at the region without having a map row for it; it
+                        // then gets a new row for the default region.
+                        if (assignedDeviceToRegion == null)
+                        {
+                            assignedDeviceToRegion = await _regionMapRepository.InsertAsync(new RegionMap()
+                            {
+                                MapType = RegionMapType.Device,
+                                PrimaryId = deviceId
+                            });
+                        }
                         assignedDeviceToRegion.RegionId = defaultRegionId;
                     }
                     // Also applies when the region already is the default: the row is kept, so a
@@ -179,6 +189,16 @@
                             {
                                 umsDevice.RegionId = defaultRegionId;
                                 var assignedDeviceToRegion = await _regionMapRepository.FirstOrDefaultAsync(x => x.MapType == RegionMapType.Device && x.PrimaryId == deviceId && x.RegionId == regionId);
+                                // As above, a missing map row is created for the default
+                                // region.
+                                if (assignedDeviceToRegion == null)
+                                {
+                                    assignedDeviceToRegion = await _regionMapRepository.InsertAsync(new RegionMap()
+                                    {
+                                        MapType = RegionMapType.Device,
+                                        PrimaryId = deviceId
+                                    });
+                                }
                                 assignedDeviceToRegion.RegionId = defaultRegionId;
                                 removeDeviceFromRegionMap = false;
                             }
